The three ratios on a task summary row always come out at full decimal precision, so one task done of three reads as a 28-digit fraction wherever the row is serialized or exported. Let code holding a row choose how many decimal places, from 1 to 28, its ratios carry, with halves rounded away from zero, any other number refused, and a way back to full precision. Rounding must not mislead: an unfinished row must never read as fully complete, nor a row with overruns as having none. Rows nobody adjusts must read and serialize exactly as today.

The summary row stores its totals and computes its ratios whenever they are read. Each of the three getters ends in a bare decimal division: `TotalPassedHour.Value / TotalTaskHour` for `Rate`, and a count cast to decimal over `TotalTasks` for `FinishRate` and `ExceedRate`. Nothing between the division and the reader limits the number of digits. A row with 1 done of 3 therefore reports 0.3333333333333333333333333333, and 2 of 3 reports 0.6666666666666666666666666667.

Those values are exact as far as decimal goes, but they are awkward for a summary meant to be shown to people. `UserTaskMan.QueryTaskSum` hands these rows back as a list, and the Excel export takes its data from that same call, so every consumer that wants a short figure has to round for itself. Two consumers can then easily pick different digits or a different midpoint rule and show different numbers for the same employee. The row already owns the ratio arithmetic, so it is the natural owner of the precision as well.

The simplest idea is a method per ratio that takes a digit count. That serves code that asks for the number directly, but not a serializer, a grid or anything else that reads the properties. The choice has to live on the row and act inside the existing getters. So I want a single setting on the row, off by default, that `Rate`, `FinishRate` and `ExceedRate` all consult.

I make that setting a private nullable field with a method, `RoundRatios`, in front of it, rather than a public property. The row exists for data-contract serialization, and a new data member would alter what goes over the wire. A private field with no `DataMember` attribute stays out of the contract. Whatever fills the rows from the database is probably matching columns to settable properties by name, and a method gives it nothing new to match. Returning the row itself lets a caller apply the setting to a whole list inside a `Select`.

Null means full precision, and it is also what the field holds when nobody has touched it. That matters for deserialization too, because the data contract serializer creates objects without running field initializers. A default written as an initializer could be lost there, whereas null needs none. Passing null to `RoundRatios` later puts a row back to its unrounded state, so the setting can be undone without building a new row.

Plain rounding is right for `Rate`. It compares hours with hours, can exceed 1, and has no end point with a special meaning of its own. I pick `MidpointRounding.AwayFromZero`, because the default for `Math.Round` sends halves to the even digit: 0.125 at two places would become 0.12, while a reader checking the sum by hand expects 0.13. With 10 hours passed over 8 allotted, the quotient is 1.25; at one decimal place the new getter gives 1.3, and with the setting off it still gives 1.25.

The two task ratios need more care, since their end points carry a claim. A `FinishRate` of 1 says everything is done, and an `ExceedRate` of 0 says nothing ran over. Take 999 done of 1000: today that is 0.999, and simple rounding to two places would turn it into 1.00, hiding the one open task. Likewise 1 overrun in 1000 is 0.001 today and would become 0.00. Either result is worse than a long fraction, because it is a wrong statement rather than an ugly one.

So those two go through a second helper, `RoundShare`, which rounds first and then corrects only the misleading cases. If the result is 0 while the true share is positive, it returns the smallest step for the chosen precision; if the result is 1 while the true share is below 1, it returns one step less than 1. At two places the examples become 0.99 and 0.01. Truncating `FinishRate` would also keep it below 1, but it would bias every other value too: 2 of 3 would read 0.66 instead of 0.67. The step comes from the decimal constructor that takes a scale, so no power of ten has to go through floating point.

That correction is also why zero places are not allowed. With whole numbers the step would be 1, so a share of 0.4 would be lifted to 1 and 0.6 pushed down to 0, which is nonsense. The upper limit of 28 is the largest scale a decimal holds. Anything outside 1 to 28 raises `ArgumentOutOfRangeException` at the moment the setting is made, not later when some serializer reads a property and the cause is far away. The comparisons on a nullable value are false for null, so null passes the check as intended.

The fallbacks for rows without tasks stay as literals outside the helpers: `FinishRate` returns 1.00M and `ExceedRate` returns 0.00M whatever the setting. No division happens there and both are already short. `Rate` keeps its condition on present actual hours and positive allotted hours in front of the division. If the counts were ever inconsistent, with more done than the total, the share would be above 1 and would simply be rounded, because the upper correction applies only to shares below 1.

The comments have to follow. The header says the ratios are computed on read and should now mention that rounding is possible. The notes on `FinishRate` and `ExceedRate` give 0.75 and 0.25 as examples, which no longer tells the full story once a row is set to one decimal place, so each gains a sentence about its protected end point. This is rounding of the value, not formatting: a ratio of 0.5 at two places remains 0.5 and is not padded to 0.50.

Tests should first pin that an untouched row gives the same quotients as the bare divisions, including 1 of 3 at full length. With two places I would check 1 of 3 as 0.33, 999 of 1000 done as 0.99, 1000 of 1000 as 1, 1 overrun of 1000 as 0.01 and none as 0. A midpoint case such as 1 of 8 should give 0.13. The bounds deserve checks at 0, 1, 28 and 29, and a call with null after a rounded read should bring the long fraction back. Serializing a row should show no additional member.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of a per-employee task summary for data-contract serialization, with stored totals
- * and ratios computed from them on read.
+ * and ratios computed from them on read, at full precision unless the row is told to round them.
  */
+using System;
 using System.Runtime.Serialization;
 using System.Web;
 using System.ComponentModel.DataAnnotations;
@@ -47,7 +48,7 @@
             get
             {
                 if(TotalPassedHour != null && TotalTaskHour > 0)
-                    return TotalPassedHour.Value / TotalTaskHour;
+                    return RoundRatio(TotalPassedHour.Value / TotalTaskHour);
                 return null;
             }
         }
@@ -75,7 +76,8 @@
 
         /// <summary>
         /// With no tasks the completion rate reports 1 instead of dividing by zero; otherwise e.g.
-        /// 3 done of 4 gives 0.75.
+        /// 3 done of 4 gives 0.75. When RoundRatios is in effect, an unfinished row stays below 1,
+        /// e.g. 999 of 1000 gives 0.99 with 2 decimal places.
         /// </summary>
         [Display(Description = "完成比率")]
         [DataMember]
@@ -85,7 +87,7 @@
             {
                 if (TotalTasks != 0)
                 {
-                    return (decimal)TotalDealedTasks / (decimal)TotalTasks;
+                    return RoundShare((decimal)TotalDealedTasks / (decimal)TotalTasks);
                 }
                 return 1.00M;
             }
@@ -97,7 +99,8 @@
 
         /// <summary>
         /// With no tasks the exceed rate is 0; otherwise exceeds over total, e.g. 1 of 4 gives
-        /// 0.25.
+        /// 0.25. When RoundRatios is in effect, a row with any exceed stays above 0, e.g. 1 of 1000
+        /// gives 0.01 with 2 decimal places.
         /// </summary>
         [Display(Description = "超时比率")]
         [DataMember]
@@ -107,10 +110,71 @@
             {
                 if (TotalTasks != 0)
                 {
-                    return (decimal)TotalExceeds / (decimal)TotalTasks;
+                    return RoundShare((decimal)TotalExceeds / (decimal)TotalTasks);
                 }
                 return 0.00M;
             }
         }
+
+        /// <summary>
+        /// Most decimal places that a decimal value can hold.
+        /// </summary>
+        private const int MaxRatioDecimals = 28;
+
+        /// <summary>
+        /// Decimal places kept by the ratios; null leaves them at full precision. Not a data member,
+        /// so the serialized row keeps its shape.
+        /// </summary>
+        private int? ratioDecimals;
+
+        /// <summary>
+        /// Makes Rate, FinishRate and ExceedRate of this row read rounded to 1 to 28 decimal places,
+        /// e.g. 1 done of 3 gives 0.33 with 2; null goes back to full precision. Returns this row,
+        /// so that the call fits into a Select.
+        /// </summary>
+        public UserTaskSum RoundRatios(int? decimals)
+        {
+            if (decimals < 1 || decimals > MaxRatioDecimals)
+            {
+                throw new ArgumentOutOfRangeException("decimals");
+            }
+            ratioDecimals = decimals;
+            return this;
+        }
+
+        /// <summary>
+        /// Rounds halves away from zero, e.g. 0.125 gives 0.13 with 2 decimal places.
+        /// </summary>
+        private decimal RoundRatio(decimal ratio)
+        {
+            if (ratioDecimals == null)
+            {
+                return ratio;
+            }
+            return Math.Round(ratio, ratioDecimals.Value, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Rounds a share of the tasks, but lets it reach 0 or 1 only when it really is none or all.
+        /// </summary>
+        private decimal RoundShare(decimal share)
+        {
+            if (ratioDecimals == null)
+            {
+                return share;
+            }
+            decimal rounded = RoundRatio(share);
+            // Smallest step at this precision, e.g. 0.01 with 2 decimal places.
+            decimal step = new decimal(1, 0, 0, false, (byte)ratioDecimals.Value);
+            if (rounded == 0 && share > 0)
+            {
+                return step;
+            }
+            if (rounded == 1 && share < 1)
+            {
+                return 1 - step;
+            }
+            return rounded;
+        }
     }
 }
